An entity following a map path pitches up and down with every slope, because it faces the exact way the spline goes. A walking character then leans over on hills. Callers need an optional way to keep the entity level while it turns, with today's behaviour as the default.

The action takes the vector from the current point to one slightly ahead on the spline and passes it, normalized, to Quaternion.LookRotation. That vector carries the height difference between the two points, so on a climb the target rotation is pitched upwards as well as turned to the new heading. This suits something that flies or rolls along the path, but a figure that walks should stay vertical and only change its heading. MapAvatarController drives this action for the map avatar, which is probably such a figure, and nothing here lets it ask for that.

I add a boolean property, KeepUpright, next to LookTime, and when it is set I zero the y component of the direction before the existing length check. Correcting the rotation after the Slerp by stripping its pitch and roll would also work, but it means going through Euler angles and leaves the smoothing chasing a tilted target. Flattening the input keeps the one LookRotation and Slerp path for both modes. The position is assigned before that point from its own value, so the entity still climbs and descends with the spline.

Take a direction of (0, 0.3, 0.4). Today it normalizes to (0, 0.6, 0.8), and the target pitches up by about 37 degrees. With the option on it becomes (0, 0, 0.4), which normalizes to (0, 0, 1), a level target with the same heading. For a straight vertical stretch such as (0, 0.5, 0), flattening leaves a zero vector. The sqrMagnitude check then skips the turn and the entity keeps the rotation it has, which is better than inventing a heading. An entity that starts out tilted is eased towards level by the same Slerp, at the pace LookTime sets.

The property defaults to false because the slope-following rotation is what callers get now, and MapAvatarController does not set it, so the avatar changes only once that controller opts in. A test should pin down that a sloped spline pitches the entity by default, that with the option on an entity which starts level stays level while its height still follows the path, and that a vertical stretch leaves its rotation alone.

@@ -36,6 +36,13 @@
         public float LookTime { get; set; }
 
         /// <summary>
+        /// Whether the entity stays level and turns to the heading of the spline only. When false,
+        /// the default, the entity also pitches up and down with the slope of the spline. The
+        /// position follows the height of the spline in both cases.
+        /// </summary>
+        public bool KeepUpright { get; set; }
+
+        /// <summary>
         /// Called once the end of the spline is reached.
         /// </summary>
         public Action ActionEvent { get; set; }
@@ -66,6 +73,13 @@
 
             EntityTarget.MyTransform.position = position;
 
+            if (KeepUpright)
+            {
+                // On a straight vertical stretch no heading is left, and the entity keeps
+                // the rotation it has.
+                direction.y = 0f;
+            }
+
             if (direction.sqrMagnitude > 0f)
             {
                 Quaternion lookRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
